The garrison window gives no trace of why it ends up empty or why a donation never leaves. A missing castle stops both building the donate rows and donating without a word, troop types drop out of the donate list with no reason, a refused donation shows only a dialog, and a garrison answer for another zone is dropped silently. We want the log to say which zone was asked for, what came back, which troop types were left out and why, why a donation stopped, and what was sent. What players see must not change.

The window has several points where it simply stops. When castle is null, DonateAmrs returns with no dialog, and CreateDonateAmrs returns the same way. To a player that is a button that does nothing or a list that stays as it was, and to whoever investigates there is no line in the log that tells these apart from a server that never answers.

The donate list has the same problem in a finer form. One long condition drops a troop type if union_army_price lacks it, if its conversion_id is empty, or if that number is zero or less, and the next check drops it when GetTroopNormalNum gives 0. All of these end in a bare continue. A hole in the price table and a castle with no such troops therefore look exactly alike.

On the garrison side, SendRequest sends message 2753 and RespZoneInfo handles the reply. An error code goes to a dialog and nowhere else, and a reply whose zone_id differs from the window data falls past the if without a word. Nothing records that the request went out either, so a reply that never comes and a reply that was ignored cannot be told apart afterwards.

I use Unity's own Debug class, since the file already imports UnityEngine and none of this needs a logging layer. Every message starts with "UIGarrison: ", the name the window is registered under in the program, so one search finds the whole story of a session. Warnings go to things that should not normally happen: no castle, an error code, a reply for another zone. Ordinary events, including a donation refused by a check, stay at the plain level.

For the troop types I split the long condition in two, because a single condition cannot say which half failed. The order stays as it is: table membership first, then the emptiness test, then int.Parse, then the owned count. A conversion_id that is not a number still throws from int.Parse at the same point as today, and I leave that alone, because swallowing it would change behaviour rather than describe it. Reading the value into conversionId also lets the message quote it.

The reasons are collected in a list and written once after the grid is repositioned, rather than one message per troop type. A castle may hold many types, and a burst of separate lines is harder to read than one summary. I write the summary even if nothing was dropped, because "0 of 0" is itself the answer when the castle has no troops at all, and that is a case where the army_info_31 page probably appears.

Take a castle holding types 101, 102 and 103 and a window for zone 12. Say 101 is absent from union_army_price, 102 has conversion_id "0", and 103 passes with 500 owned. Today 101 and 102 vanish without a word. With the change the same two are still dropped, and the log reads "UIGarrison: zone 12, 2 of 3 troop types fail the donate conditions: 101 (not in union_army_price), 102 (conversion_id '0')".

For a refused donation, the reason alone is not enough. The counts come from parsing the text of the row labels, so a label with unparsable text is skipped exactly like a zero. I therefore print each row's raw text in quotes next to its troop id. If the dialog about an empty selection appears while a row seems filled in, that quoted text shows what the parser really received.

Suppose the labels for 101 and 102 read 200 and 150 and MaxMarchCount is 300. The total is 350, so the present code shows the prompt_info_61 dialog and returns. It still does, but first the log gets "donation to zone 12 stopped, total 350 is above the capacity 300; rows: 101='200', 102='150'" behind the common prefix. A total of exactly 300 passes that check, as now, and writes no such message.

The confirmation dialog needs one more branch. Today only choice 1 calls RealZoneArmyGo and any other answer ends in silence. I keep the comparison and record the other answers as a stopped donation, including the value. The rows are read when the answer arrives, not when the button was pressed, so the text describes the labels at that later moment. That is acceptable for a diagnostic, and the march itself still uses the captured Alist.

In RealZoneArmyGo the message is written just before Send_march_Request, so that it exists even if the send itself fails. It holds the target point, the castle GUID, March_Time and each troop id with its count, taken from Alist, the same list that goes into the request. March_Time deserves its place: it is a stored field, passed along as it stands, so a stale or zero time would otherwise be invisible here.

For the garrison reply I put the wording into a small method that runs after the error check and before the existing zone comparison. It makes the same comparison against m_Data and warns when the zones differ. Otherwise it gives the number of defender and stationed entries and recover_time. Both lists may be null, so each counts as 0 then. The if that decides whether to rebuild the rows is untouched, so an ignored reply stays ignored.

I considered logging inside the handlers that react to sliders and typed counts, since that is where the numbers change. They probably fire many times during one drag, and the log would fill with intermediate values nobody needs. The state at the moment of pressing donate is what matters, and the row dump captures it. The places I chose run once per request, reply, rebuild or button press, so their cost is negligible.

Tests should pin the behaviour around the messages as much as the messages themselves. A type missing from the price table, one with an empty conversion_id, one with "0" and one with no owned troops should each still be absent from the offered rows and appear with its own reason. A reply for another zone should warn and keep the current rows. Answering the confirmation with anything but 1 should send nothing, and choice 1 should produce the march message followed by the request.

@@ -117,6 +117,7 @@
 		// castle is set only in CreateDonateAmrs, so donating does nothing until the donate rows
 		// have been built.
 		if (castle == null) {
+			Debug.LogWarning("UIGarrison: donate ignored for zone " + zone_id + ", no castle is set for the donate rows");
             return;
         }
 		List<Army_Info> Alist = new List<Army_Info>();
@@ -138,17 +139,20 @@
 		// The checks run in order (nothing selected, march queue full, total above capacity), and
 		// each shows its own dialog and stops.
 		if (Alist.Count == 0) {
+			LogDonateStopped("no row holds a count above zero");
 			UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"),I18N.T("research_16"),I18N.T("prompt_info_59"));
             return;
 		}
 
 		if (DataMgr.Instance.GetCurCastleInfo().GetTimeQueue(TimeQueueType.March).HasOverMaxNum())
         {
+			LogDonateStopped("the march queue is full");
 			UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"),I18N.T("research_16"),I18N.T("prompt_info_60"));
             return;
         }
 
 		if (sum > castle.MaxMarchCount) {
+			LogDonateStopped("total " + sum + " is above the capacity " + castle.MaxMarchCount);
 			UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"),I18N.T("research_16"),I18N.T("prompt_info_61"));
 			return;
 		}
@@ -157,7 +161,11 @@
 		// choice 1 sends the march.
 		if (UIUsefulTool.Judge_Peace_Buff() != -1) {
 			UIMgr.Instance.PopupDialog((select)=>{
-				if(select == 1) RealZoneArmyGo(Alist);
+				if(select == 1) {
+					RealZoneArmyGo(Alist);
+				} else {
+					LogDonateStopped("the confirmation was answered with " + select);
+				}
 			}, I18N.T("alliance_administration_11_1"),I18N.T("research_btn_2"),I18N.T("research_16"),I18N.T("magic_prompt_4"));
 		} else {
 			RealZoneArmyGo(Alist);
@@ -175,9 +183,38 @@
 		marchInfo.Alist = Alist;
 		marchInfo.MType = march_Type.zone_army_go;
 		DataMgr.CastleId = (int)castle.GUID;
+		// Logged before sending, so the message exists even if the send fails.
+		List<string> troops = new List<string>();
+		for (int i = 0; i < Alist.Count; i++) {
+			troops.Add(Alist[i].AID + "x" + Alist[i].ACount);
+		}
+		Debug.Log(string.Format("UIGarrison: sending march to zone {0} at ({1},{2}) from castle {3}, march time {4}, troops: {5}",
+			zone_id, marchInfo.TargetX, marchInfo.TargetY, castle.GUID, March_Time, JoinOrNone(troops)));
 		NetMgr.Instance.UINetKingdomMap.Send_march_Request(marchInfo, March_Time);
 
 		CloseWindow ();
+	}
+
+	/// <summary>
+	/// Logs why a donation ended before the march request. The raw text of every count label is
+	/// included, because the donated counts are parsed from those labels.
+	/// </summary>
+	void LogDonateStopped(string reason)
+	{
+		List<string> rows = new List<string>();
+		var enumerator = selectAmrs.GetEnumerator ();
+		while (enumerator.MoveNext()) {
+			rows.Add(enumerator.Current.Value + "='" + enumerator.Current.Key.text + "'");
+		}
+		Debug.Log(string.Format("UIGarrison: donation to zone {0} stopped, {1}; rows: {2}", zone_id, reason, JoinOrNone(rows)));
+	}
+
+	/// <summary>
+	/// Joins log entries with commas, or returns "none" for an empty list.
+	/// </summary>
+	static string JoinOrNone(List<string> entries)
+	{
+		return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
 	}
 
 	protected override void addEventListener()
@@ -202,6 +239,7 @@
 	{
 		castle = DataMgr.Instance.GetCurCastleInfo();
 		if (castle == null) {
+			Debug.LogWarning("UIGarrison: donate rows not built for zone " + zone_id + ", there is no current castle info");
             return;
         }
 		var armsInfo = ConfigMgr.Instance.getTable("fight_arms");
@@ -209,14 +247,30 @@
 
 		castle.SortTroops ();
 		var troopsList = new List<string>( castle.Troops.Keys);
+		// Troop types that fail a condition below, each with its reason, for the log.
+		List<string> skipped = new List<string>();
 		int num = 0;
 		for(int i =0; i < troopsList.Count; i++)
 		{
 			// A troop type is offered only if union_army_price lists it with a positive
 			// conversion_id and the castle holds a non-zero normal count of it.
-			if(!donateInfo.ContainsKey(troopsList[i]) || string.IsNullOrEmpty(donateInfo[troopsList[i]]["conversion_id"]) || int.Parse(donateInfo[troopsList[i]]["conversion_id"]) <= 0) continue;
+			if(!donateInfo.ContainsKey(troopsList[i]))
+			{
+				skipped.Add(troopsList[i] + " (not in union_army_price)");
+				continue;
+			}
+			string conversionId = donateInfo[troopsList[i]]["conversion_id"];
+			if(string.IsNullOrEmpty(conversionId) || int.Parse(conversionId) <= 0)
+			{
+				skipped.Add(troopsList[i] + " (conversion_id '" + conversionId + "')");
+				continue;
+			}
 			num = castle.GetTroopNormalNum (troopsList[i]);
-			if(num == 0) continue;
+			if(num == 0)
+			{
+				skipped.Add(troopsList[i] + " (normal count 0)");
+				continue;
+			}
 
 			GameObject army = null;
 			if(!armsItem.TryGetValue(troopsList[i], out army))
@@ -271,6 +325,10 @@
 
 		_grid2.Reposition ();
 
+		// Written even when nothing was skipped, so a castle without troops shows up as 0 of 0.
+		Debug.Log(string.Format("UIGarrison: zone {0}, {1} of {2} troop types fail the donate conditions: {3}",
+			zone_id, skipped.Count, troopsList.Count, JoinOrNone(skipped)));
+
         // With no donate rows, the space page is opened with the army_info_31 text instead.
         if (selectAmrs.Count <= 0)
         {
@@ -377,7 +435,26 @@
 		c2s_zone_army_info_request protoBuf = new c2s_zone_army_info_request();
 		protoBuf.zone_id = (uint)m_Data;
 		var data = Serialize.GetProtocolBuffer(protoBuf);
+		Debug.Log("UIGarrison: requesting the garrison of zone " + protoBuf.zone_id);
 		NetMgr.Instance.SendMessageToGameSvr (2753, data, RespZoneInfo);
+	}
+
+	/// <summary>
+	/// Logs what a successful garrison response holds, or warns that it belongs to another zone
+	/// and is therefore ignored by RespZoneInfo.
+	/// </summary>
+	void LogZoneAnswer(s2c_zone_army_info_response resp)
+	{
+		if(resp.zone_id != (uint)m_Data)
+		{
+			Debug.LogWarning(string.Format("UIGarrison: ignoring a garrison response for zone {0}, the window is for zone {1}", resp.zone_id, m_Data));
+			return;
+		}
+
+		int defenders = resp.defend_army == null ? 0 : resp.defend_army.Count;
+		int stationed = resp.army_list == null ? 0 : resp.army_list.Count;
+		Debug.Log(string.Format("UIGarrison: zone {0} has {1} defender entries and {2} stationed entries, recover_time {3}",
+			resp.zone_id, defenders, stationed, resp.recover_time));
 	}
 
 	void RespZoneInfo(byte[] msg)
@@ -387,9 +464,12 @@
 		var resp = Serialize.Gamelogic_Deserialize<s2c_zone_army_info_response>(msg);
 		if(resp.error_code != 0)
 		{
+			Debug.LogWarning("UIGarrison: garrison request for zone " + m_Data + " failed with error_code " + resp.error_code);
 			UIMgr.Instance.PopupDialog(null,resp.error_code);
 			return;
 		}
+
+		LogZoneAnswer(resp);
 
 		// A response for a different zone is ignored and the current rows stay.
 		if(resp.zone_id == (uint)m_Data)
